The star trail behind a flying points sprite in Level19 depends on the frame rate. However long a frame was, an item drops at most one star, and leftover time is thrown away, so a stutter leaves a gap in the trail. Let each item flight drop every star that came due during a frame, each placed where the item was at that moment. Small shifts in star timing and position at normal frame rates are fine. Keep the 100 stars per trail limit, star sizes and hidden-location behaviour; the frame that ends a flight still drops none.

The trail is driven by two numbers per item slot: the time since the previous star and a randomly drawn delay until the next one. When the first reaches the second, AnimirajPoene drops a star, sets the elapsed time to zero and draws a new delay. This is a single if, so one call can produce one star and no more. Level19ManagerScript calls AnimirajPoene without arguments, probably once per frame, which ties the density of the trail to the frame rate.

Two separate losses come out of that. The obvious one is the long frame: if three delays fit into it, two stars are simply missing. The quieter one is the reset to zero. Whatever time has passed beyond the delay is forgotten, so even on smooth frames every gap is rounded up to a whole number of frames.

A third effect is position. The new star takes NOVA_POZICIJA_X_POENA and NOVA_POZICIJA_Y_POENA, which is where the item stands at the end of the frame. If I only turned the if into a loop, all the stars of a long frame would pile up around that one point, separated only by the jitter of up to 20 units. The gap would still be there, with a clump at its end.

So each star needs the point the item had reached when that star was due. The data for this already exists. The flight timer and the time since the last star both advance by the same Time.deltaTime. If I subtract the delay instead of zeroing, what remains is how long ago the star was due, and the flight timer minus that remainder is the flight time at the due moment. Divided by vremeAnimiranjaPoena[i], it gives the share of the straight path to interpolate with.

Take a flight of 1.0 s that has reached 0.2 s with the elapsed time at zero, and suppose every drawn delay happens to be 0.06 s. The next frame lasts 0.2 s. Under the present lines the elapsed time of 0.2 passes the delay, one star appears around the point 40% along the path, and the elapsed time becomes 0. Nothing marks the stretch between 20% and 40%.

Under the new lines the same frame takes the loop three times. The remainder goes 0.14, 0.08, 0.02, so the stars land around 26%, 32% and 38% of the path. The last 0.02 s stays on the clock, and the fourth star is due at 0.44 s of flight time, exactly where steady delays would put it.

Smooth frames shift a little as well. With frames of 0.016 s and a delay of 0.05 s, the first later star drops on the fourth frame either way, at 0.064 s. Today it is centred at 6.4% of the path and the clock restarts, so the next one waits until 0.128 s. With the carry-over it is centred at 5%, and the next one, due at 0.1 s, appears on the seventh frame, at 0.112 s. The trail is slightly denser and sits at the times that were drawn, which is what the request accepts.

The block limit needs care. At present the counter is incremented first and then compared with 100 - 1, and once it is past that, the continue skips the spawn while the counter keeps growing. I move the limit into the loop condition: a star is dropped only while the counter is below 99, so the highest number used remains 99 and the star index never leaves the slot's own hundred. The counter now stops at 99, which is easier to reason about. It also means the time left over after the block is full just accumulates, harmlessly.

The same bound gives the loop a guaranteed end. The delay is a random part plus MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN, which is probably positive, but I do not want a loop whose termination rests on a tuning constant. If both constants were zero, the loop would fill the block at most once and stop.

The spawning itself is written out twice, once for slots 0-29 and once for 30-39. I move it into one private method that takes the slot, the point and the zoom factor for the visible star. The timing loop stays in each of the two loops, next to the path endpoints it interpolates between, so I do not have to lift those locals to class level, where they could clash with another part of this partial class.

The two copies are not identical, and I keep both differences. Slots 0-29 scale the visible star by vrednostZumiranja, while slots 30-39 multiply by 1, so the caller passes that factor. The hidden-location copy is placed and scaled for every slot and then switched off when i is below 30; that test moves into the shared method, where it now actually distinguishes slots. Whether the factor of 1 is deliberate is a separate question, and I do not want to change star sizes under this heading.

The frame that ends a flight is another boundary. Once the timer exceeds vremeAnimiranjaPoena[i], the sprite is hidden without a last move, and the star code is not reached. I keep it that way, so a very long final frame still ends the trail early. Within the branch that does move the item, the due time lies between the start of the flight and the current flight time, so no star can be placed ahead of the item.

Stars caught up in one frame all become visible in that frame, though they were due at different moments. I do not give them a head start on fading, because the code that ages stars is probably elsewhere and its use of the star timers still has to be checked. They fade together, which is hardly noticeable beside a hole in the trail.

A test should fix the random delays and compare one long step with several short ones that add up to the same flight time: both should yield the same number of stars, centred on the same shares of the path apart from jitter. It should cover one slot below 30 and one from 30 up, checking the visible scale and whether the hidden copy is active. A last case with very short delays should confirm that star number 99 is used and that nothing appears in the next slot's block.

@@ -5,7 +5,8 @@
  * time runs out. Items use 40 slots, hearts and anchors 3 each. Every star trail owns 100
  * consecutive star slots, so a star's index is 100 × trail + star number. The starters set
  * animiranjePoena, and AnimirajPoene recomputes it from every per-slot flight flag.
- * DodeliNedodeljenePoene credits flights that have not finished yet.
+ * DodeliNedodeljenePoene credits flights that have not finished yet. A long frame drops every star
+ * that came due in it, each at the point its item had reached by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -198,9 +199,36 @@
         }
     }
     /// <summary>
+    /// Shows star number indexRednogBrojaZvezdice[i] of item slot i at the given point of the flight
+    /// path, with the same jitter as the first star. zumiranjeZvezdice is the zoom factor of the
+    /// visible copy; the hidden-location copy always uses vrednostZumiranjaSkrivenaLokacija.
+    /// </summary>
+    private void IspustiZvezdicuPoen(int i, float pozicijaX, float pozicijaY, float zumiranjeZvezdice)
+    {
+        int zvezdica = 100 * i + indexRednogBrojaZvezdice[i];
+        scaleZvezdicaPoen[zvezdica] = 0.3f + Random.Range(0, 0.3f);
+        animacijaUTokuZvezdicaPoen[zvezdica] = true;
+        aktuelnaPozicijaXZvezdicaPoen[zvezdica] = pozicijaX + Random.Range(-20f, 20f);
+        aktuelnaPozicijaYZvezdicaPoen[zvezdica] = pozicijaY + Random.Range(-20f, 0f);
+        ZVEZDICA_POEN_ALPHA[zvezdica] = 1;
+        prikazZvezdicaPoen[zvezdica].SetActive(true);
+        prikazZvezdicaPoen[zvezdica].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[zvezdica], aktuelnaPozicijaYZvezdicaPoen[zvezdica], 1);
+        prikazZvezdicaPoen[zvezdica].transform.localScale = new Vector3(zumiranjeZvezdice * scaleZvezdicaPoen[zvezdica], zumiranjeZvezdice * scaleZvezdicaPoen[zvezdica], 1);
+        prikazZvezdicaPoenSkrivenaLokacija[zvezdica].SetActive(true);
+        prikazZvezdicaPoenSkrivenaLokacija[zvezdica].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[zvezdica] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen[zvezdica] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
+        prikazZvezdicaPoenSkrivenaLokacija[zvezdica].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[zvezdica], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[zvezdica], 1);
+        // For slots 0-29 the hidden star copy is placed and scaled but then switched off, as the
+        // starter does with the first star.
+        if (i < 30)
+        {
+            prikazZvezdicaPoenSkrivenaLokacija[zvezdica].SetActive(false);
+        }
+    }
+    /// <summary>
     /// Each call advances every running item flight by Time.deltaTime, so it moves flights by one
-    /// frame's time. Slots 0-29 and 30-39 run in two loops that differ in how the stars'
-    /// hidden-location copies are handled. Heart and anchor flights are not advanced here; their
+    /// frame's time and drops the stars that came due in it. Slots 0-29 and 30-39 run in two loops
+    /// that differ in the zoom factor of the stars' visible copies; IspustiZvezdicuPoen handles the
+    /// hidden-location copies. Heart and anchor flights are not advanced here; their
     /// flags are only read in the final recount.
     /// </summary>
     public void AnimirajPoene()
@@ -224,7 +252,7 @@
             if (animacijaUTokuPoeni[i])
             {
                 // The flight timer and the time since the last star advance by the same frame
-                // time.
+                // time, so their difference is the flight time at which the last star was due.
                 timeOfAnimationPoeni[i] += Time.deltaTime;
                 timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] += Time.deltaTime;
                 // Strictly greater: on the frame that passes vremeAnimiranjaPoena[i] the sprite is
@@ -266,49 +294,28 @@
                     prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
                     prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(NOVA_POZICIJA_X_POENA + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, NOVA_POZICIJA_Y_POENA - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
                     //ANIMIRANJE ZVEZDICA POEN
-                    if (timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] >= timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i])
+                    // The counter limit keeps stars inside this find's 100-slot block, so they never
+                    // spill into the next find's block, and it always ends the loop.
+                    while (timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] >= timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] && indexRednogBrojaZvezdice[i] < 100 - 1)
                     {
-                        // A star drops once the time since the previous one reaches the drawn
-                        // delay. At most one star drops per frame, however long the frame was, and
-                        // each gap gets a fresh random delay.
-                        timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
+                        // A star drops for every drawn delay that fits into the elapsed time. The
+                        // remainder is how long ago this star was due and counts towards the next
+                        // one, which gets a fresh random delay.
+                        timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] -= timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i];
                         timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = Random.Range(0, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
                         indexRednogBrojaZvezdice[i]++;
-                        // Keeps stars inside this find's 100-slot block, so they never spill into
-                        // the next find's block. From the hundredth drop on nothing is spawned;
-                        // continue moves to the next slot, and the counter keeps growing past 99.
-                        if (indexRednogBrojaZvezdice[i] > 100 - 1)
-                        {
-                            continue;
-                        }
-                        else 
-                        {
-                            scaleZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] = 0.3f + Random.Range(0, 0.3f);
-                            animacijaUTokuZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] = true;
-                            // New stars start at the item's position for this frame, with the same
-                            // jitter as the first star.
-                            aktuelnaPozicijaXZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] = NOVA_POZICIJA_X_POENA + Random.Range(-20f, 20f);
-                            aktuelnaPozicijaYZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] = NOVA_POZICIJA_Y_POENA + Random.Range(-20f, 0f);
-                            ZVEZDICA_POEN_ALPHA[100 * i + indexRednogBrojaZvezdice[i]] = 1;
-                            prikazZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                            prikazZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], aktuelnaPozicijaYZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], 1);
-                            prikazZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], vrednostZumiranja * scaleZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], 1);
-                            prikazZvezdicaPoenSkrivenaLokacija[100 * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                            prikazZvezdicaPoenSkrivenaLokacija[100 * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-                            prikazZvezdicaPoenSkrivenaLokacija[100 * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], 1);
-                            // Always true inside this loop, so for slots 0-29 the hidden star copy
-                            // is placed and scaled but then switched off.
-                            if (i < 30)
-                            {
-                                prikazZvezdicaPoenSkrivenaLokacija[100 * i + indexRednogBrojaZvezdice[i]].SetActive(false);
-                            }
-                        }
+                        // The star starts where the item was at the moment the star was due.
+                        float UDEO_LETA_ZVEZDICE = (timeOfAnimationPoeni[i] - timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i]) / vremeAnimiranjaPoena[i];
+                        float POZICIJA_X_ISPUSTANJA = POCETNA_POZICIJA_X_POENA + (KRAJNJA_POZICIJA_X_POENA - POCETNA_POZICIJA_X_POENA) * UDEO_LETA_ZVEZDICE;
+                        float POZICIJA_Y_ISPUSTANJA = POCETNA_POZICIJA_Y_POENA + (KRAJNJA_POZICIJA_Y_POENA - POCETNA_POZICIJA_Y_POENA) * UDEO_LETA_ZVEZDICE;
+                        IspustiZvezdicuPoen(i, POZICIJA_X_ISPUSTANJA, POZICIJA_Y_ISPUSTANJA, vrednostZumiranja);
                     }
                 }
             }
         }
         // Slots 30-39 repeat the steps above, except that their hidden-location star copies stay
-        // active, as the starter leaves them for slots from 30 on.
+        // active, as the starter leaves them for slots from 30 on, and that the visible copies of
+        // the stars dropped here use a zoom factor of 1.
         for (int i = 30; i < 40; i++)
         {
             //GameObject Poen
@@ -353,29 +360,15 @@
                     prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
                     prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(NOVA_POZICIJA_X_POENA + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, NOVA_POZICIJA_Y_POENA - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
                     //ANIMIRANJE ZVEZDICA POEN
-                    if (timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] >= timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i])
+                    while (timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] >= timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] && indexRednogBrojaZvezdice[i] < 100 - 1)
                     {
-                        timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
+                        timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] -= timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i];
                         timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = Random.Range(0, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
                         indexRednogBrojaZvezdice[i]++;
-                        if (indexRednogBrojaZvezdice[i] > 100 - 1)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            scaleZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] = 0.3f + Random.Range(0, 0.3f);
-                            animacijaUTokuZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] = true;
-                            aktuelnaPozicijaXZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] = NOVA_POZICIJA_X_POENA + Random.Range(-20f, 20f);
-                            aktuelnaPozicijaYZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] = NOVA_POZICIJA_Y_POENA + Random.Range(-20f, 0f);
-                            ZVEZDICA_POEN_ALPHA[100 * i + indexRednogBrojaZvezdice[i]] = 1;
-                            prikazZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                            prikazZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], aktuelnaPozicijaYZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], 1);
-                            prikazZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(1 * scaleZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], 1 * scaleZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], 1);
-                            prikazZvezdicaPoenSkrivenaLokacija[100 * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                            prikazZvezdicaPoenSkrivenaLokacija[100 * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-                            prikazZvezdicaPoenSkrivenaLokacija[100 * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]], 1);
-                        }
+                        float UDEO_LETA_ZVEZDICE = (timeOfAnimationPoeni[i] - timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i]) / vremeAnimiranjaPoena[i];
+                        float POZICIJA_X_ISPUSTANJA = POCETNA_POZICIJA_X_POENA + (KRAJNJA_POZICIJA_X_POENA - POCETNA_POZICIJA_X_POENA) * UDEO_LETA_ZVEZDICE;
+                        float POZICIJA_Y_ISPUSTANJA = POCETNA_POZICIJA_Y_POENA + (KRAJNJA_POZICIJA_Y_POENA - POCETNA_POZICIJA_Y_POENA) * UDEO_LETA_ZVEZDICE;
+                        IspustiZvezdicuPoen(i, POZICIJA_X_ISPUSTANJA, POZICIJA_Y_ISPUSTANJA, 1);
                     }
                 }
             }
